The faulty link can make the client's sends vanish (Silent) or drop a single link (Close), but it cannot make the server look gone for a while. Close resets itself after one dropped link, so the client's very next reconnect succeeds. That leaves untested how the client behaves when its open link dies and several reconnects in a row fail, and whether it recovers once the server is back. Tests need a mode, Fault.Down, that keeps the server unreachable until it is switched off. They also need a way to tell how many reconnects were turned away, so they can wait for real retries.

Today `FaultyLink` sits between the client and the stand-in game server. `Accept` takes each client connection, opens a matching server connection, records both in `Ends`, and starts two forwarding threads. The only control a test has is the public volatile field `Mode`, read by the forwarders. Silent makes the client-to-server forwarder skip writes. Close makes that forwarder reset `Mode` to None and break, which closes both ends of that one pair. The reset is on purpose, and the comment says so: the next connection passes.

That design covers a single hiccup, but not a server that stays away. Say a test sets Close and the client sends a heartbeat. The link drops, `Mode` becomes None, and the client's first reconnect is forwarded as usual. Its retry and back-off logic is only exercised for one attempt. A test that wants to see the client try two or three times, and then reconnect once the server returns, has no lever. It also has nothing to wait on to know the retries happened, because `Server.SessionsFinalized` only moves when a connection actually reaches the server.

I want a fourth value, Down, with two effects. Setting it drops every link that is open at that moment, so the client notices immediately rather than only on its next send. Every connection the client makes while it stays set is accepted and closed at once, without a server connection being made. Setting any other mode ends it. Alongside it I add a public counter, `Refused`, of client connections turned away, so a test can wait with `TestServer.WaitUntil` until it has seen a few retries.

A Down set while links are open has to act right away, and nothing in the current shape can do that. The forwarders sit blocked in `Read`, so they only look at `Mode` when a chunk arrives. An idle link would survive until the client happened to send. The natural place to react is the moment the test assigns the mode. So `Mode` becomes a property over a private volatile backing field, `ModeValue`, named in the file's PascalCase style for private fields. The setter closes and clears `Ends` when the new value is Down.

Callers assign and compare `link.Mode` with enum values, and that still compiles against a property, so every existing use keeps its meaning. I considered a separate method to drop all links, next to the existing mode. But then "server down" would take two calls that a test could get out of order, and the enum already is the vocabulary the tests use for faults.

The tricky part is the race between the setter and the accept thread. `Accept` connects to the server before it takes the lock to add the pair to `Ends`. If Down were set in that window, the setter would clear `Ends` and the new pair would join it afterwards and live on. To close that gap, the setter assigns the mode and drops the links while holding `lock (Ends)`. `Accept` checks the mode again inside the same lock before adding. Either the pair was added first and the setter drops it, or the setter ran first and `Accept` sees Down and closes both ends itself. There is no third order.

There is also a cheap early check right after `AcceptTcpClient`. In the common case no server connection is opened for a connection that is going to be refused, so the stand-in server probably sees no extra session. Only the narrow in-lock path will have briefly connected to it.

The Close reset has a race of its own once Down exists. The forwarder reads `Mode == Fault.Close` and then writes None. If a test switched to Down in between, the write would wipe out Down silently. I move the reset under `lock (Ends)`, where it sets None only if `ModeValue` is still Close. Because the setter also writes under that lock, a Down set in the window survives. Close behaves exactly as before otherwise: the first client chunk after Close drops its link, and the mode is None afterwards.

`Refused` is a `volatile int` that only the accepting thread increments, so a plain `++` is safe without `Interlocked`. Volatile makes the test thread's reads current. I keep it a public field in the same manner as `Port` and `Server`. Its doc comment says it counts connections closed because of Down, so nobody reads it as a count of all attempts.

Edge cases. Setting Down twice just runs the close over an `Ends` list that is already empty, so nothing is closed again. Setting None after Down closes nothing. The next accepted connection simply goes through the normal path. `Dispose` still closes whatever is in `Ends`. After a Down, the dropped clients are no longer there, but they are already closed, so nothing leaks.

Closing a client end from the setter makes its forwarders end with a zero read or an exception. They then close their partner, as the existing comment describes, so the threads wind down on their own. Silent is untouched: it never resets the mode and is only read by the forwarder.

Some examples with values. With the present lines, a test sets Close, the client sends once, and the link drops. The client then reconnects three times; the first attempt already reaches the server and the other two never happen. With the new lines, a test sets Down, and the open link is dropped at once. The client tries three times, and each connection is accepted and closed, so `Refused` goes from 0 to 3 while `SessionsFinalized` does not move from those attempts. The test then sets None, and the fourth attempt is forwarded and finalizes a session.

Beyond the property and the counter, the class summary has to mention Down, and the enum gains the value. The comment on the backing field must now say that the accepting thread reads it too. The Close reset comment should explain why the reset is conditional.

A test built on this should check a few things. Setting Down disconnects a connected client without the client sending anything. `Refused` rises past one while Down holds, which proves repeated failed reconnects. Setting None lets the client reconnect, with `SessionsFinalized` going up by one. Down followed by Close then needs a send before anything drops, which shows the modes still compose through the same property.

@@ -12,16 +12,47 @@
     /// A loopback link between the client and the stand-in game server (stubs/GameServer) that can
     /// fail the ways a working server never does: Silent swallows what the client sends from then
     /// on, Close drops the link as soon as the client sends anything (once; the client's next link
-    /// works again).
+    /// works again), Down drops every open link and every new one until the mode is changed, as if
+    /// the server had gone away.
     /// </summary>
     internal class FaultyLink : IDisposable
     {
-        public enum Fault { None, Silent, Close }
+        public enum Fault { None, Silent, Close, Down }
 
         /// <summary>
-        /// Volatile, because the test thread sets it while the forwarding threads read it.
+        /// Volatile, because the test thread sets it while the forwarding and accepting threads
+        /// read it. Written only under the lock on Ends.
         /// </summary>
-        public volatile Fault Mode = Fault.None;
+        volatile Fault ModeValue = Fault.None;
+
+        /// <summary>
+        /// Setting Down also drops every link that is open at that moment, so the client sees the
+        /// server go away at once rather than only when it next sends.
+        /// </summary>
+        public Fault Mode
+        {
+            get { return ModeValue; }
+            set
+            {
+                // The same lock as the accept loop takes before adding a pair, so a pair is either
+                // dropped here or refused there, never kept.
+                lock (Ends)
+                {
+                    ModeValue = value;
+                    if (value == Fault.Down)
+                    {
+                        Ends.ForEach(x => x.Close());
+                        Ends.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many client connections were closed because the mode was Down. Only the accepting
+        /// thread counts, so a test can wait on it to see the client retry.
+        /// </summary>
+        public volatile int Refused;
         public StandInGameServer Server = new StandInGameServer();
         /// <summary>
         /// The proxy's port, which the client should be pointed at instead of the server's.
@@ -52,11 +83,27 @@
                 while (true)
                 {
                     TcpClient client = Listener.AcceptTcpClient();
+                    if (Mode == Fault.Down)
+                    {
+                        // Never reaches the server, so no session is opened there.
+                        client.Close();
+                        Refused++;
+                        continue;
+                    }
                     // One server connection per client connection, so closing one pair leaves the
                     // others open.
                     TcpClient server = new TcpClient("127.0.0.1", ServerPort);
                     lock (Ends)
                     {
+                        // Down may have been set while the server connection was made; its setter
+                        // has then already dropped Ends, so this pair must not join it.
+                        if (ModeValue == Fault.Down)
+                        {
+                            client.Close();
+                            server.Close();
+                            Refused++;
+                            continue;
+                        }
                         Ends.Add(client);
                         Ends.Add(server);
                     }
@@ -88,8 +135,15 @@
                         if (inFromClient && Mode == Fault.Close)
                         {
                             // Reset before the break, so only the first client chunk after Close
-                            // is dropped with the link and the next connection passes.
-                            Mode = Fault.None;
+                            // is dropped with the link and the next connection passes. Only a
+                            // Close still in force is reset, so a Down set meanwhile stays.
+                            lock (Ends)
+                            {
+                                if (ModeValue == Fault.Close)
+                                {
+                                    ModeValue = Fault.None;
+                                }
+                            }
                             break;
                         }
                         // Silent drops client chunks but keeps reading them, and replies from the
